Running the small console commands puts avoidable pressure on the garbage collector. `g.islandState` allocates helper objects every time it runs, even when no island is loaded, and reads the name of the state it found a second time just to report it. `g.ts` and the "not found" reply of `incrementvar` also create temporary objects just to build one line of text. These commands can be replayed again and again through aliases while the game runs, so the garbage adds up. They should do the same work with less of it. Results, state matching and every printed message must stay exactly as they are.

These commands look like one-off things a person types, but an alias can replay them, and a replayed command runs during play, where garbage matters. None of them does heavy work by itself. The cost is in small allocations that the command's job does not need, so I want to remove those and leave the behaviour alone.

The clearest case is `CmdSetIslandState`. It finds the state with `FindIndex(s => s.name == newStateName)`, and that lambda captures the method's parameter. For a captured parameter the compiler creates the closure object when the method is entered, so even the run that only prints "Game is not running" pays for it. A run that reaches the search also creates a new delegate, because a capturing lambda cannot be cached between calls.

The same method goes back to its sources more often than it needs to. `Island.Current` is read for the null check, for the search, for `SetState` and again for the final message, and that message also reads `name` on the state the search has just matched. If the states are Unity objects, which is probable but still has to be checked, every read of `name` builds a new managed string, so the extra read is one more allocation. Holding the island, its states and the matched name in locals settles all of this.

I replace the search with a `foreach` and a counter. A `for` loop would need to know whether `States` offers `Count` or `Length`, while `foreach` works with either shape and does not allocate an enumerator for a list or an array. If `States` is declared as an interface, an enumerator would still be allocated, so the declared type is worth a look. The comparison keeps the same operands in the same order, a state's `name` against `newStateName`, so whatever equality applies today still applies. The loop stops at the first match, as `FindIndex` does.

Take an island with states Day, Night and Storm, and the input Night. At present the method creates a closure and a delegate, reads two names to get index 1, calls `SetState(1)`, reads the name a third time and logs "Set state to: Night". With the loop it reads Day and Night, keeps index 1 and the string it has just compared, calls `SetState(1)` and logs the same text. There is no closure, no delegate and no third read.

For the input Dusk, both versions end with index -1, log the list of valid states and return without touching `SetState`. I leave the `Select` and `JoinString` call in that branch. Its lambda captures nothing, so its delegate is reused, and the branch is reached only when the name is wrong. Writing the joining by hand would gain little and could alter the text.

There is one subtle difference in timing. Today the name in the success message is read after `SetState` returns, and now it is the one that matched just before the switch. The two could differ only if switching state renamed the state or replaced the island or its list, which I consider improbable. Reporting the name that was matched is also what the message means. I could store the names once per island and avoid reading them at all, but then something has to notice when states change, and that is too much machinery for this gain.

In `CmdSetTimeScale` both messages put a float into an interpolated string. With classic interpolation this goes through `string.Format`, which boxes the float. Calling `ToString()` on the float and concatenating avoids the box. Both routes use the default format and the current culture, so `g.ts 0.5` prints "Set time scale to: 0.5" before and after in a culture with a decimal point, and a culture with a decimal comma gets its comma both ways. The value assigned to `Time.timeScale` and the report without an argument stay the same.

The failure message in `CmdIncrementVar` has the same pattern with `cvar`, a `CharSpan`, which is probably a struct and is therefore boxed too. Converting it explicitly yields the same text, for instance "Variable foo not found" for the name foo. This is only the failure branch, but an alias that names a variable which is not registered takes it on every replay. I do not touch the arithmetic on the variable, since skipping steps there could change results.

A test should pin the outcomes: the first state wins when two share a name, an unknown name lists the states and switches nothing, and a missing island prints its message. It should also compare the `g.ts` text with and without an argument, ideally under a culture with a decimal comma. An allocation check on a repeated successful `g.islandState` would guard the purpose, but it has to allow for the name strings and the message itself, which remain.

@@ -3,6 +3,9 @@
  * readonly fields, for aliasing, echoing, nudging a variable, switching island state and reading
  * or setting the time scale. The methods report through Console_old.Log and act on ConBase
  * lookups, Island.Current and Unity's Time and QualitySettings.
+ *
+ * An alias can replay these commands many times during play, so they avoid capturing lambdas,
+ * boxing and repeated lookups where a plain local does the same job.
  */
 using System;
 using System.Linq;
@@ -48,7 +51,9 @@
         ConVar con;
         if (!ConBase.TryGet(cvar, out con))
         {
-            Console_old.Log($"Variable {cvar} not found");
+            // Converted explicitly, because interpolation would box the span first. An alias with
+            // an unknown variable ends up here on every run.
+            Console_old.Log("Variable " + cvar.ToString() + " not found");
             return;
         }
 
@@ -66,23 +71,44 @@
     [ConCommand("g.islandState", "Sets island state")]
     public static void CmdSetIslandState(CharSpan newStateName)
     {
-        if (Island.Current == null)
+        // Looked up once, so the whole command works on the same island.
+        var island = Island.Current;
+        if (island == null)
         {
             Console_old.Log("Game is not running");
             return;
         }
         
-        // States are matched by name, and the index is used both to switch state and to echo the
-        // stored name.
-        int newStateIx = Island.Current.States.FindIndex(s => s.name == newStateName);
+        // States are matched by name and the first match wins. This is a plain loop because a
+        // FindIndex predicate would capture newStateName, which costs a closure on every call of
+        // this method and a delegate on every search.
+        var states = island.States;
+        int newStateIx = -1;
+        // The stored name of the matched state, kept so that the echo below does not read it again.
+        string matchedName = null;
+        int ix = 0;
+        foreach (var state in states)
+        {
+            string stateName = state.name;
+            if (stateName == newStateName)
+            {
+                newStateIx = ix;
+                matchedName = stateName;
+                break;
+            }
+
+            ix++;
+        }
+
         if(newStateIx < 0)
         {
-            Console_old.Log("Invalid state name, valid states: " + Island.Current.States.Select(s => s.name).JoinString(", "));
+            // Only reached for a wrong name. The lambda captures nothing, so its delegate is reused.
+            Console_old.Log("Invalid state name, valid states: " + states.Select(s => s.name).JoinString(", "));
             return;
         }
 
-        Island.Current.SetState(newStateIx);
-        Console_old.Log("Set state to: " + Island.Current.States[newStateIx].name, ConsoleLogType.Info);
+        island.SetState(newStateIx);
+        Console_old.Log("Set state to: " + matchedName, ConsoleLogType.Info);
     }
 
     [ConCommand("g.ts", "Sets time scale")]
@@ -93,11 +119,13 @@
         if (timeScale != null)
         {
             Time.timeScale = timeScale.Value;
-            Console_old.Log($"Set time scale to: {timeScale.Value}");
+            // Both messages call ToString() themselves, because interpolation would box the float.
+            // The text is the same: default format, current culture.
+            Console_old.Log("Set time scale to: " + timeScale.Value.ToString());
         }
         else
         {
-            Console_old.Log($"Time scale is: {Time.timeScale}");
+            Console_old.Log("Time scale is: " + Time.timeScale.ToString());
         }
     }
 
